The email address list of an organization can lose its preferred address without anyone choosing a new one. Removing the preferred address, or unticking it in the dialog, leaves every remaining address unmarked, and a first address is not preferred unless the user ticks it. After any of these actions, a list that still holds addresses should have a preferred one. Merely opening a list must change nothing. An address whose preferred value is empty should count as not preferred instead of raising an error, and choosing a preferred address should not touch addresses that were not preferred.

The view already cares about the preferred mark, but only in one direction. When the dialog closes with OK and the row in hand is marked, every other live row gets false. That guarantees at most one preferred address. Nothing guarantees at least one, and three ordinary actions can leave the list without any.

Removal is the clearest case. OnGridItemRemove deletes the row, refreshes the count and calls the base, without asking whether the row carried the mark. Take three addresses A, B and C with B preferred. Deleting B today leaves A and C both false, and whatever reads the preferred address afterwards probably finds nothing.

Editing has the same gap. If the user opens B and unticks the box, the condition in ShowEmailDialog is false, so no other row is touched and the list again has no mark. Adding the first address without ticking the box gives a list of one with nothing preferred, since OnGridItemAdd only stamps the ID and the Guid before appending the row.

I want the rule to react to these three actions and not to the mere state of the data. Repairing the table whenever it is bound would be simpler to state, but it would mark rows as modified just because somebody looked at them. A list that arrives with no preferred address therefore stays as it is until the user adds the very first address or takes a mark away. Editing an unmarked address in such a list also leaves the marks alone.

For edit and remove this means remembering whether the row was preferred beforehand. In the edit path the value has to be read before the dialog opens, because GetChanges pulls the new values into the row before control returns. In the remove path it has to be read before Delete, because the current values of a deleted row are no longer accessible. Both handlers only look for a successor if that earlier reading was true.

The successor is the first other live row in table order. I considered asking the user to choose, but that needs another dialog and new localized text, while the user can already change the choice through the existing one. If any live row is marked already, the search stops and writes nothing. That covers an edit that leaves B ticked, and also older data with two marks where only one is removed.

When no other live row exists, the row the user has just worked on is the fallback. Unticking the only address therefore puts the mark back on it, which may surprise someone for a moment, but it follows from the rule that a list with addresses has a preferred one. After a removal this fallback cannot pick the deleted row, because candidates come only from live rows of the table. Deleting the last address simply ends with no candidate.

With the example from before, deleting B now marks A, so the result is A true and C false. Unticking B in the dialog gives A true, B false, C false. If A is the one deleted while preferred, B takes over. Adding a first address with the box empty stores it as true, whereas adding a second unticked address leaves both rows as they are.

Reading the mark more often makes the present parsing a hazard. The dialog code runs bool.Parse on the text of the value, and a null in the column gives an empty string, which raises a FormatException. If I read the mark the same way before a deletion, a row with an empty value could no longer be removed. So all readings go through one test based on bool.TryParse, where empty text means not preferred. A missing column gives the same answer, in line with the column check that the dialog code already makes.

The clearing loop deserves a correction at the same time, since it belongs to the same rule. It assigns false to every other live row, even one that is false already, and assigning to an unchanged DataRow turns it into a modified one regardless of the value. With B newly preferred and A previously so, C is needlessly modified as well. Now only rows that actually carry the mark are cleared, so A changes and C keeps its state. A row with an empty value also keeps it instead of being set to false.

All of this needs the same notion of a live row that RefreshCounts uses, so I gather those rows in one place and let the count come from there too. Three rows with one deleted still show 2, and the early return for a missing table stays in front. Collecting the rows in a list requires the generic collections namespace. It also means that values are written while walking a separate list and not the table's own row collection.

On an add the order matters. The row is detached while the dialog is open, so clearing the other marks works on the rows already in the table. The check for a first address comes after Rows.Add, when the live count is 1 exactly if no other address remains. Rows that were deleted but not yet accepted do not count, so replacing a deleted sole address with a new one gives the new one the mark.

The public constructor keeps its signature, and OrganizationView, which creates the control with it, needs no change. The handlers keep their signatures and still call the base in every case, after the marks have settled. What users notice is that a mark can move to another address, and that this other row is then modified and probably saved along with the rest. The comment at the top of the source should state the rule, because it describes what each change does to the table.

Tests should pin down the three actions with small tables: removing the preferred row out of three, removing an unmarked one, unticking one of several and unticking the only one, and adding to an empty list. They should also check row states, so that an unmarked neighbour stays Unchanged when another address becomes preferred. A row with a null mark belongs in the set, both as the one edited and as the one removed. Since the dialog is modal, such tests probably have to drive the preferred-address logic directly or replace the dialog step.

@@ -4,8 +4,12 @@
  * once, then repopulates and adjusts columns on every call. Add, edit and remove change rows of
  * that same table, and each successful change calls RefreshCounts to update the total label.
  * Initialize must run before an add, since the new row is appended to the stored table.
+ * The first address added becomes the preferred one, and an edit or removal that takes the
+ * preferred mark away passes it on to another address. Initialize itself never changes a mark,
+ * so data that arrives without a preferred address is shown as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zalterel.Common;
@@ -89,6 +93,9 @@
 				dr[OrganizationViewEmailAddressData.curRecNum] = ContextRow.ID;
 				dr[OrganizationViewEmailAddressData.curUniqueID] = Guid.NewGuid();
 				_dtOrganizationViewEmailAddress .Rows.Add(dr);
+				// The only address is the preferred one, even if the user did not tick it.
+				if (GetLiveRows(_dtOrganizationViewEmailAddress).Count == 1)
+					EnsurePreferred(dr);
 				RefreshCounts();
 			}
 			base.OnGridItemAdd(dr);
@@ -96,18 +103,28 @@
 
 		protected override void OnGridItemEdit(DataRow drEdit)
 		{
+			// Read before the dialog, since OK overwrites the row with the user's changes.
+			bool bWasPreferred = IsPreferred(drEdit);
 			DialogResult dialogResult = ShowEmailDialog(drEdit);
 			if (dialogResult == DialogResult.OK)
+			{
+				if (bWasPreferred)
+					EnsurePreferred(drEdit);
 				RefreshCounts();
+			}
 
 			base.OnGridItemEdit(drEdit);
 		}
 
 		protected override bool OnGridItemRemove(DataRow drRemove, bool error)
 		{
+			// Read before the delete, since the values of a deleted row are not accessible.
+			bool bWasPreferred = IsPreferred(drRemove);
 			// Deleted rows stay in the table until changes are accepted, which is why
 			// RefreshCounts skips them.
 			drRemove.Delete();
+			if (bWasPreferred)
+				EnsurePreferred(drRemove);
 			RefreshCounts();
 			error = base.OnGridItemRemove(drRemove, error);
 			return true;
@@ -139,24 +156,77 @@
 				{
 					email.GetChanges();
 					nRetVal = DialogResult.OK;
-					// Keeps at most one preferred address: if this row is now preferred, every
-					// other live row is set false. For example, marking the second of three rows
-					// clears the first and third. Deleted rows are skipped because their values
-					// cannot be written.
-					if (drEmail.Table.Columns.Contains(OrganizationViewEmailAddressData.curIsPreferred) &&
-						bool.Parse(drEmail[OrganizationViewEmailAddressData.curIsPreferred].ToString()))
-					{
-						foreach (DataRow drOther in drEmail.Table.Rows)
-						{
-							if (drOther != drEmail && drOther.RowState != DataRowState.Deleted)
-								drOther[OrganizationViewEmailAddressData.curIsPreferred] = false;
-						}
-					}
+					// Keeps at most one preferred address: if this row is now preferred, the mark
+					// is taken from any other row that has it.
+					if (IsPreferred(drEmail))
+						ClearOtherPreferred(drEmail);
 				}
 			}
 			return nRetVal;
 		}
 		#endregion Add\Edit\Delete
+
+		#region Preferred address
+		/// <summary>
+		/// Leaves out deleted rows, whose values can be neither read nor written.
+		/// </summary>
+		private static List<DataRow> GetLiveRows(DataTable dtEmails)
+		{
+			List<DataRow> liveRows = new List<DataRow>();
+			foreach (DataRow dr in dtEmails.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+					liveRows.Add(dr);
+			}
+			return liveRows;
+		}
+
+		/// <summary>
+		/// An empty value, a missing column and a deleted row all count as not preferred.
+		/// </summary>
+		private static bool IsPreferred(DataRow drEmail)
+		{
+			if (drEmail.RowState == DataRowState.Deleted ||
+				!drEmail.Table.Columns.Contains(OrganizationViewEmailAddressData.curIsPreferred))
+				return false;
+
+			bool bPreferred;
+			return bool.TryParse(drEmail[OrganizationViewEmailAddressData.curIsPreferred].ToString(), out bPreferred) && bPreferred;
+		}
+
+		/// <summary>
+		/// Writes only to rows that carry the mark, so the others do not become modified.
+		/// </summary>
+		private static void ClearOtherPreferred(DataRow drPreferred)
+		{
+			foreach (DataRow drOther in GetLiveRows(drPreferred.Table))
+			{
+				if (drOther != drPreferred && IsPreferred(drOther))
+					drOther[OrganizationViewEmailAddressData.curIsPreferred] = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the first live row if none is preferred. The row just changed is chosen only
+		/// when it is the last one left, so unticking an address hands the mark to another.
+		/// </summary>
+		private static void EnsurePreferred(DataRow drChanged)
+		{
+			if (!drChanged.Table.Columns.Contains(OrganizationViewEmailAddressData.curIsPreferred))
+				return;
+
+			DataRow drCandidate = null;
+			foreach (DataRow dr in GetLiveRows(drChanged.Table))
+			{
+				if (IsPreferred(dr))
+					return;
+				if (drCandidate == null || drCandidate == drChanged)
+					drCandidate = dr;
+			}
+			if (drCandidate != null)
+				drCandidate[OrganizationViewEmailAddressData.curIsPreferred] = true;
+		}
+		#endregion Preferred address
 
 		private void RefreshCounts()
 		{
@@ -164,12 +234,7 @@
 				return;
 
 			// Counts only live rows, so three rows with one deleted shows 2.
-			int nCount = 0;
-			foreach (DataRow dr in _dtOrganizationViewEmailAddress.Rows)
-			{
-				if (dr.RowState != DataRowState.Deleted)
-					nCount++;
-			}
+			int nCount = GetLiveRows(_dtOrganizationViewEmailAddress).Count;
 			// The localized label is joined with the count format before formatting, so the format
 			// text must hold the count placeholder.
 			TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID(OrganizationViewEmailAddressData.TotalLabelID, OrganizationViewEmailAddressData.TotalLabelDefault) + OrganizationViewEmailAddressData.TotalCountFormat, nCount);
